The conquest test only checks loops traced one way round the planet. A player can just as well circle the other way, and nothing shows that such a trace also closes and captures the planet. The test should also cover the loop flown in the opposite direction.

The Loop helper builds a trace of points around a centre at a fixed angle step of 25 / r radians, always with an increasing angle, so every loop goes round the same way. The conquest test feeds one such loop into a ConquererWeapon point by point until IsCircleComplete is set. It checks where the loop closed, then passes the same start and end to CheckIfConquered. The wide loop and the loop beside the planet use the same direction. Whether closing the loop and the inside test depend on which way the trace runs is therefore never exercised. A sign or winding-order slip in that geometry would only show for players who circle the other way.

I'll give Loop an optional direction flag, defaulting to today's direction, that negates the angle step. Every existing call keeps its direction and angle step. Mirroring the angle produces the same points reflected about the horizontal line through the centre. With r 255 and 70 points, both directions take about 0.098 rad per step and about 64 steps per turn. The reversed loop should close in the same window of 60 to 66 points. I considered a separate helper that reverses the list. But reversing the list starts from the far end rather than the same start point, and that muddles what is being compared.

The weapon used for the first loop already holds a completed trace. The reversed loop therefore needs its own weapon, created the same way from the weapon's runtime type. The AddTrace method found earlier can be reused on it. I don't assert exact equality with the first closing index, because the mirrored coordinates may round differently in the last bit. I assert the same 60 to 66 range and that CheckIfConquered accepts the reversed points from 0 to one past the closing point.

The new checks go right after the first conquest assertion and before the wide and side loops. This keeps the 301-point trace drop at the end working on the original weapon, unchanged.

@@ -497,12 +497,14 @@
         }
 
         /// <summary>A loop of points around centre c, as the trace records them, 25 apart.</summary>
-        static List<Vector2> Loop(Vector2 c, float r, int points)
+        static List<Vector2> Loop(Vector2 c, float r, int points, bool otherWay = false)
         {
             // The angle step of 25 / r radians puts consecutive points 25 apart on the arc.
             // Example: r 255 gives about 0.098 rad per step and about 64 steps per turn, so 70
-            // points pass the start again.
-            return Enumerable.Range(0, points).Select(i => c + r * new Vector2((float)Math.Cos(i * 25.0 / r), (float)Math.Sin(i * 25.0 / r))).ToList();
+            // points pass the start again. otherWay negates the step, so the loop starts at the
+            // same point and goes round in the opposite direction.
+            double step = (otherWay ? -25.0 : 25.0) / r;
+            return Enumerable.Range(0, points).Select(i => c + r * new Vector2((float)Math.Cos(i * step), (float)Math.Sin(i * step))).ToList();
         }
 
         [Fact]
@@ -541,6 +543,20 @@
                 Assert.Equal(closed + 1, (int)GameHarness.Field(weapon, "EndNode"));
                 Assert.True(planet.CheckIfConquered(loop, 0, closed + 1, true));
 
+                // The same loop flown the other way round closes within the same few points of a
+                // full turn and takes the planet too; a fresh weapon keeps the traces apart.
+                object back = Activator.CreateInstance(weapon.GetType(), tex, Color.White, 1280, 720, 1);
+                List<Vector2> reverse = Loop(c, 255, 70, true);
+                int closedBack = -1;
+                for (int i = 0; i < reverse.Count && closedBack < 0; i++)
+                {
+                    add.Invoke(back, new object[] { reverse[i], Vector2.Zero });
+                    ((Sprite)back).Update(new GameTime());
+                    closedBack = (bool)GameHarness.Field(back, "IsCircleComplete") ? i : -1;
+                }
+                Assert.InRange(closedBack, 60, 66);
+                Assert.True(planet.CheckIfConquered(reverse, 0, closedBack + 1, true));
+
                 // Outside the orbit ring, or a loop beside the planet, takes nothing.
                 List<Vector2> wide = Loop(c, 345, 88);
                 Assert.False(planet.CheckIfConquered(wide, 0, wide.Count, true));
